Each child order goes out as soon as the previous one fills, so the regular refills make the iceberg easy to spot. Let the user set a pause in milliseconds between child orders, off by default. Cancelling during the pause must place nothing further.

The loop blocks on `taskSource.Task.Wait(token)`, and once the tracked child fills, nothing holds back the next placement. `VariancePercent` can vary the size of the children, but no setting affects their timing. An observer who sees one order fill and another appear at once can link the two, which defeats much of the purpose of splitting the order.

I add an integer input, `OrderDelayMs`, next to `VariancePercent`, and pause straight after the fill wait. That spot also covers the gap before the remainder order that follows the loop, which a pause at the start of each iteration would miss. `Thread.Sleep` would be simpler, but it ignores the token, so a cancel would go unnoticed until the sleep ended. `token.WaitHandle.WaitOne` pauses for the same time and returns true as soon as the token is signalled.

That return value matters on the last iteration. If the code merely fell through after a cancelled pause, the remainder could still be sent, so I return from the method instead. A cancel during the fill wait still throws `OperationCanceledException`, whereas a cancel during the pause ends quietly. Zero skips the pause, and the `> 0` check also keeps -1 from being taken as an infinite timeout. The comment that says `OnCancel` interrupts only the fill wait has to mention the pause as well.

Today, a child that fills at time T is followed by the next placement immediately. With `OrderDelayMs` at 500, the next placement comes no earlier than about T plus 500 ms, and a cancel at T plus 200 ms ends the run with no further order. With the value at 0, the next placement follows the fill as it does now. Tests should pin down those three cases, plus a cancel during the pause that precedes the remainder order.

@@ -39,11 +39,18 @@
         [InputParameter("Display quantity variance (%)", 1, 0, 100, 1, 0)]
         public int VariancePercent;
 
+        /// <summary>
+        /// Pause between the fill of one child order and the placement of the next order,
+        /// including the final one. Zero places the next order immediately.
+        /// </summary>
+        [InputParameter("Delay between orders (ms)", 2, 0, int.MaxValue, 1, 0)]
+        public int OrderDelayMs;
+
         #endregion Input parameters
 
         /// <summary>
         /// Created anew on each OnPlaceOrder call so that OnCancel can interrupt the pending fill
-        /// wait.
+        /// wait or the delay that follows it.
         /// </summary>
         private CancellationTokenSource cts;
         /// <summary>
@@ -148,6 +155,15 @@
                         // AggregateException if the handler faulted the task, and either one stops
                         // the strategy.
                         this.taskSource.Task.Wait(token);
+
+                        if (this.OrderDelayMs > 0)
+                        {
+                            this.Log("Wait before next order...", StrategyLoggingLevel.Trading);
+                            // WaitOne returns true only when the token is cancelled during the
+                            // delay. Returning here also keeps the final order from being sent.
+                            if (token.WaitHandle.WaitOne(this.OrderDelayMs))
+                                return;
+                        }
                     }
                 }
                 // Sends the remainder in one order without waiting for it to fill and without
